A damaged income log in saved data can stop the app from loading. If the stored log isn't valid Base64, or it splits into fewer than 17 rows, Awake throws partway through loading. Funds may already be loaded, but stock counts and log totals are not. A row with fewer than four fields also crashes the log display. A damaged log should show as blank rows or cells instead, and the rest of the data should still load.

DataLoad reads the log from PlayerPrefs as Base64 of UTF-16 bytes and decodes it. It splits the result on '|' and keeps whatever array Split returns as logTextMess. Its own comment admits the gap: a saved string with fewer separators gives a shorter array, and the 17-step loops that index it would throw. The decode can also fail, because Convert.FromBase64String throws a FormatException on malformed input. Both failures happen inside Awake, before the stock arrays are rebuilt and before the LogManager totals are read. One damaged preference therefore leaves the whole manager half-initialised. LogWriter has a second weakness: it copies four columns from every non-empty row, so a row that splits on '_' into fewer than four parts throws an IndexOutOfRangeException.

I want both spots to degrade instead of crash. In DataLoad I catch the FormatException from the decode and fall back to the same sixteen-separator string the default already uses. I then copy the split result into a fresh 17-entry array. Missing entries are padded with string.Empty, and anything past the seventeenth is ignored. Empty entries already mean free rows, so padding fits the existing model: new log lines fill from the first empty row, and DataSave writes the array back in the same format. I could instead guard every 17-step loop against a short array. That would spread checks through ResultPlateRefresh, LogWriter and DataSave, and it would leave the array length depending on saved data. Fixing the length once at load keeps every other method's assumption true. Cutting extra entries changes nothing visible, because every loop already stops at index 16 and DataSave only ever wrote 17 entries.

In LogWriter, a row with fewer than four parts now fills its missing columns with string.Empty. The row stays on screen instead of aborting the redraw, and the comment stating the four-part requirement has to change to match. The stored format, the keys and the default value all stay as they are, so existing saves load exactly as before.

Two examples. A saved log decoding to "26.01.05_a_b_*1|26.01.06_c_d_*2" splits into two entries. Today LogWriter writes rows 0 and 1 and then throws when it reads logTextMess[2]. With the change, rows 2 to 16 are empty, LogWriter stops at row 2, and the next ResultPlateRefresh writes into row 2. A row "26.01.05_a" currently throws at column 2. With the change it shows the date and "a", with the revenue and deposit columns blank.

A test should cover four cases: a non-Base64 "totallog" value, a value with no separators, and a value with more than sixteen separators each load into exactly 17 entries with stock counts still restored. A short row should render without an exception.

@@ -324,12 +324,28 @@
 		/* -- 収支ログ関係 -- */
 
 		string strSave = PlayerPrefs.GetString ("totallog", System.Convert.ToBase64String (System.Text.Encoding.Unicode.GetBytes ("||||||||||||||||")));
-		string logStr = System.Text.Encoding.Unicode.GetString (System.Convert.FromBase64String (strSave));
-
-		// The array is whatever Split returns. The default holds 16 separators and so yields 17
-		// empty entries; a saved string with fewer separators gives a shorter array, and the
-		// 17-step loops that index it would throw.
-		this.logTextMess = logStr.Split ('|');
+		string logStr;
+
+		// A saved value that is not valid Base64 is treated as an empty log instead of aborting the
+		// rest of the load.
+		try {
+			logStr = System.Text.Encoding.Unicode.GetString (System.Convert.FromBase64String (strSave));
+		} catch (FormatException) {
+			logStr = "||||||||||||||||";
+		}
+
+		// The split result is copied into exactly 17 entries: a damaged string with fewer
+		// separators is padded with empty (free) rows, and entries past the 17th are ignored, so
+		// the 17-step loops can always index it.
+		string[] logSplit = logStr.Split ('|');
+		this.logTextMess = new String[17];
+		for (int lm = 0; lm < 17; lm++) {
+			if (lm < logSplit.Length) {
+				this.logTextMess [lm] = logSplit [lm];
+			} else {
+				this.logTextMess [lm] = string.Empty;
+			}
+		}
 
 		this.LogWriter ();
 
@@ -606,7 +622,7 @@
 	private void LogWriter(){
 
 		// Stops at the first empty row, so rows below it keep whatever text they showed before;
-		// each filled row must split into at least 4 parts.
+		// a filled row that splits into fewer than 4 parts shows its missing columns blank.
 		for (int ll = 0; ll < 17; ll++) {
 
 			String[] logTextArray = this.logTextMess [ll].Split ('_');
@@ -616,7 +632,11 @@
 			}
 
 			for (int la = 0; la < 4; la++) {
-				this.logTextObj [ll, la].text = logTextArray [la];
+				if (la < logTextArray.Length) {
+					this.logTextObj [ll, la].text = logTextArray [la];
+				} else {
+					this.logTextObj [ll, la].text = string.Empty;
+				}
 			}
 
 		}
